Simplify the integer-based loaders in the registry settings code. The boolean, byte and parity loaders each repeat the same steps: fetch a number into a temporary variable, test or convert it, call the setter, and report success or failure. The byte and parity versions nest this two levels deep, so the only interesting part, which numbers are allowed, is hard to spot and easy to get wrong when another setting is added.

Each loader should state just its own rule. Accepted values, rejected values, defaults and return results must all stay exactly as they are.

The loaders for bool, byte and Parity all sit on top of TryLoadIntField, and each one unpacks it the same way. It declares a local value set to 0, passes a lambda whose only job is to copy the loaded number into that local, and then works on the local inside an if. TryLoadIntField already takes an Action<int> and already returns a bool, so the three callers take its callback apart only to rebuild the same callback and result by hand.

The cost is mostly in reading. In TryLoadByteField the actual rule is one comparison against byte.MinValue and byte.MaxValue, and in TryLoadParityField it is one Enum.IsDefined call. Both are buried in a second if, with a return true in the middle and a return false at the bottom that serves two different failures: nothing usable was loaded, or the number was refused. A further checked setting would most likely be written by copying all of that again.

The bool case needs no new machinery. Any DWORD is acceptable there, so the conversion can go straight into the callback: TryLoadIntField gets a lambda that calls setFunction with v != 0, and its result is returned as it stands. TryLoadIntField calls the callback and then returns true when a DWORD is loaded, and returns false otherwise, which is precisely what the bool loader reports by hand today.

Byte and Parity cannot be reduced that far, because a refused number has to make the loader return false. If I put the range check inside the callback given to TryLoadIntField, a refused number would still come back as true, since TryLoadIntField returns true after calling whatever it was given. That would quietly change the meaning of the result. So these two share one small helper, TryLoadCheckedIntField, which takes a predicate and an Action<int>. It captures the number once, returns false if loading or the predicate fails, and otherwise calls the setter and returns true.

I considered a generic loader with a predicate, a converter and a typed setter that would also absorb the bool case. It would force the bool loader to supply a predicate that always says yes, and the conversion fits just as well in the setter lambda. I also considered adding the predicate to TryLoadIntField itself, but a plain integer has no range rule at this level, so it would need a dummy argument or an overload. A separate helper built on the plain one keeps each layer honest.

Take 300 in the byte loader. At present the local becomes 300, the outer if succeeds, the comparison with byte.MaxValue fails, and control falls through to return false without calling setFunction. In the new form TryLoadIntField succeeds, the predicate gives false for 300, and the helper returns false before reaching the setter. With 17, both forms call setFunction with (byte)17 and return true. The cast runs only after the predicate has accepted the number, so it can never truncate.

For the bool loader, a stored 2 currently lands in the local, setFunction receives true, and the method returns true. Afterwards the lambda receives 2, passes on true, and TryLoadIntField returns true. A stored 0 gives false to the setter and still returns true, which matters because the result says whether a value was loaded, not what it was. If no DWORD is loaded, the setter is never called and the result is false, before and after.

The order inside the helper deserves care. The local starts at 0, and 0 would pass the byte check, so the predicate must not be consulted when nothing was loaded. The short-circuiting || guarantees that: when TryLoadIntField returns false, isValid is skipped and the method returns at once. In the parity loader I keep the fully qualified System.IO.Ports.Parity in the IsDefined call and the unqualified Parity in the cast, since the two names may well refer to different types and this work should not touch that.

Nothing outside these private methods has to move. The signatures of the three loaders stay, so the calls that use them compile unchanged, and the device manager still reads ModbusSID, ModbusParity and EnableMicrocellLogging after LoadSettings with the same results. An exception thrown by a setter would still pass through these methods uncaught, as none of them catches anything. The header comment credits range checking to the typed wrappers in general, so I reword it to say that the byte and parity wrappers go through the shared check.

A test should pin the boundaries rather than the structure: 0 and 255 accepted for a byte, -1 and 256 refused with the setter untouched, a defined parity number accepted and one such as 9 refused, and 0, 1 and 2 for a bool giving false, true and true. Since the loaders are private and read a RegistryKey, such tests would probably go through LoadSettings with values placed under the current user's key, and checking the exposed properties is enough.

@@ -3,9 +3,9 @@
  * from a registry key under the current user. Defaults are set once by the static constructor and
  * again at the start of every LoadSettings call, so a missing key or value falls back to them.
  * Each registry value is read through TryLoadField, which only accepts a value of the expected
- * registry kind, and typed wrappers then range-check it before the property setter lambda is
- * called. A failure while reading is logged and does not propagate, and values assigned before the
- * failure are kept.
+ * registry kind. The byte and parity wrappers also go through TryLoadCheckedIntField, which tests
+ * the number before the property setter lambda is called. A failure while reading is logged and
+ * does not propagate, and values assigned before the failure are kept.
  */
 using Microsoft.Win32;
 using BRILATO.SerialCommunication;
@@ -127,56 +127,44 @@
         }
 
         /// <summary>
+        /// Passes a DWORD to setFunction only when isValid accepts it. Returns false for a refused
+        /// number as well as when TryLoadIntField loads nothing.
+        /// </summary>
+        private static bool TryLoadCheckedIntField(RegistryKey source, string name, Func<int, bool> isValid, Action<int> setFunction)
+        {
+            int value = 0;
+
+            if(!TryLoadIntField(source, name, x => { value = x; }) || !isValid(value)) { return false; }
+
+            setFunction(value);
+            return true;
+        }
+
+        /// <summary>
         /// Booleans are stored as DWORDs: 0 gives false and any other value, such as 1 or 2, gives
         /// true.
         /// </summary>
         private static bool TryLoadBoolField(RegistryKey source, string name, Action<bool> setFunction)
         {
-            int value = 0;
-
-            if(TryLoadIntField(source, name, x => { value = x; }))
-            {                
-                setFunction(value != 0);
-                return true;
-            }
-
-            return false;
+            return TryLoadIntField(source, name, v => { setFunction(v != 0); });
         }
 
         private static bool TryLoadByteField(RegistryKey source, string name, Action<byte> setFunction)
         {
-            int value = 0;            
-
-            if(TryLoadIntField(source, name, x => { value = x; }))
-            {
-                // A DWORD outside 0..255 is rejected, so 300 for ModbusSID leaves the default 1 in
-                // place.
-                if(value >= byte.MinValue && value <= byte.MaxValue)
-                {
-                    setFunction((byte)value);
-                    return true;
-                }
-            }
-
-            return false;
+            // A DWORD outside 0..255 is rejected, so 300 for ModbusSID leaves the default 1 in
+            // place.
+            return TryLoadCheckedIntField(source, name,
+                v => v >= byte.MinValue && v <= byte.MaxValue,
+                v => { setFunction((byte)v); });
         }
 
         private static bool TryLoadParityField(RegistryKey source, string name, Action<Parity> setFunction)
         {
-            int value = 0;
-
-            if(TryLoadIntField(source, name, x => { value = x; }))
-            {
-                // Only integers matching a defined Parity member are accepted; any other number
-                // keeps the default Parity.None.
-                if(Enum.IsDefined(typeof(System.IO.Ports.Parity), value))
-                {
-                    setFunction((Parity)value);
-                    return true;
-                }
-            }
-
-            return false;
+            // Only integers matching a defined Parity member are accepted; any other number
+            // keeps the default Parity.None.
+            return TryLoadCheckedIntField(source, name,
+                v => Enum.IsDefined(typeof(System.IO.Ports.Parity), v),
+                v => { setFunction((Parity)v); });
         }
     }    
 }
